A ConsoleTextBox that is read-only by its own setting becomes editable once Exclusive has been set and cleared again. The lock overwrites ReadOnly instead of coming on top of it. The reverse fails too: setting ReadOnly to false while Exclusive is set makes a locked box editable, although another client holds the module.

Wanted: the box stays read-only for as long as Exclusive is set, whoever changes ReadOnly meanwhile. After clearing, it is as its own ReadOnly setting says, including a value assigned during the lock. Boxes that never set ReadOnly behave as before.

The Exclusive setter returns early when the value does not change, stores the new value, and then assigns that same value to ReadOnly. So one inherited flag carries two separate facts: whether this box is meant for entry at all, and whether the module is held by another client right now. Whichever is written last wins, and the other is forgotten.

The first consequence shows on release. Take a box with ReadOnly set to true because it only displays a result. Exclusive goes to true, and ReadOnly stays true. Exclusive goes back to false, and the setter writes false into ReadOnly. The box now accepts typing, although nobody asked for that and nothing puts it back.

The second consequence shows during the lock. With Exclusive true, a plain assignment of ReadOnly to false reaches the inherited property directly and the box becomes editable, while Exclusive still reports true. Assigning Exclusive to true once more does not repair it, because the early return sees no change. The summary on Exclusive promises a box that is read-only until the lock is cleared, and the present code cannot keep that promise.

The cause is the missing record of the box's own state, so I want a second private field for it next to exclusive. What the control really applies then becomes a derived value: read-only when either the box itself or the lock says so. I put that rule in one small private property and the assignment to the base control in one small private method, so that both setters go through the same place and cannot drift apart.

The obvious smaller remedy is to remember ReadOnly when the lock is set and write it back when it is cleared. That cures the first case but not the second. It also loses anything assigned in between: a box switched to read-only during the lock would return to the older, editable state. Keeping the own state continuously, and not as a snapshot, covers both with hardly more code.

To hear about assignments during the lock I have to stand between the caller and the base control. ReadOnly in the text box base class is not virtual, so an override is not available, and I declare a hiding ReadOnly on this class. Its getter still returns the real state of the control, so a caller who asks whether the box takes input gets the same kind of answer as today. Its setter records the own state and then applies the combination. I mark it with a default of false, which matches the inherited property, so that the designer has no reason to start writing a line for every box.

Hiding alone leaves a hole. Code that holds the box as a plain TextBox or TextBoxBase, for instance a loop over a form's controls, still reaches the inherited setter. That setter raises its change through OnReadOnlyChanged, which is virtual, so I override it. In there I compare the actual state with the derived one. After a change of our own the two agree, because the fields are written before the base property is. If they differ, the change has come in through the base type, and I take it up as the box's own state.

After that, one question remains: do they agree now? Without a lock they do, and the notification goes on as usual. With a lock, an assignment of false leaves the derived state at true, so I apply it again. That second assignment passes through the same method with matching values and raises the event, so the outer call returns without raising it a second time. A listener therefore gets one notification, and finds ReadOnly still true when it looks.

Here is the display box under the new lines. Its own state is true and Exclusive is false, so the result is true. Setting Exclusive gives true or true, the base property does not change and no event is raised. Clearing it gives true or false, still true, and the box stays closed to typing. Today the same sequence ends in false.

Now an ordinary entry box, own state false. Setting Exclusive gives true. Assigning ReadOnly to false during the lock records false and applies true, so nothing changes on screen; today that assignment opens the box. Assigning true during the lock records true, and clearing Exclusive then leaves the box read-only, where today it becomes editable. If nobody touches ReadOnly, the sequence is false, true, false, exactly as it is now.

One gap I accept. If somebody assigns true through the base type while the box is already locked, the inherited setter sees no change and tells nobody, so that wish is not recorded and the box is editable after the release. I know no clean way to notice it from here. It is also the least harmful variant, since the lock itself holds throughout, and callers that use the box by its own type are fully covered.

A caller could also notice a difference if it sets both Exclusive and ReadOnly to true and counts on clearing Exclusive alone to open the box. That code would now have to clear ReadOnly as well. A saved form with both set to true would behave the same way. Exclusive describes which client holds the module at the moment, so it is probably only set at run time, but it is worth a search for places that write both. What the parameter form takes from this class, the comparison of trimmed text with OffText, has nothing to do with any of this.

The rest is modest. The override needs EventArgs, so I import System. The summary on Exclusive has to say what happens after clearing, and the class summary gets a sentence on the lock, because the relation between the two properties is now part of how the box behaves. BeginInit needs nothing: the result depends only on the last value given to each property, not on the order in which they are set, as long as they are set through this type.

Tests should pin the combinations and not the mechanism. An own ReadOnly of true survives a lock and release. An own value of false is back after the release. Assigning false during the lock leaves ReadOnly at true, both through this type and through a TextBoxBase reference, and the box is editable after the release. Assigning true during the lock through this type outlives it. I would also count ReadOnlyChanged: none when a box that is already read-only is locked, one when an editable box is locked, and one when the base type's setter tries to open a locked box.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A text box of the console for a number: styled, with the range it takes; HasError tells a
     /// text that is not such a number (with OffIsZero, the off text counts as 0).
+    /// Exclusive locks the box on top of its own ReadOnly setting, which it leaves as it is.
     /// </summary>
     public class ConsoleTextBox : TextBox, ISupportInitialize, IConsoleControl
     {
@@ -29,6 +31,9 @@
         private bool hasError;
         private bool exclusive;
 
+        // What ReadOnly was last set to for the box itself, whatever Exclusive says.
+        private bool ownReadOnly;
+
         /// <summary>
         /// A box for any number.
         /// </summary>
@@ -112,7 +117,7 @@
 
         /// <summary>
         /// True while the module is locked for this console (another client holds it): the box
-        /// is read-only until it is cleared.
+        /// is read-only until it is cleared; after that its own ReadOnly setting counts again.
         /// </summary>
         public bool Exclusive
         {
@@ -122,7 +127,22 @@
                 if (value == exclusive)
                     return;
                 exclusive = value;
-                ReadOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True while the box takes no typing, by its own setting or because Exclusive is set.
+        /// A value set while Exclusive is set is kept, and counts once Exclusive is cleared.
+        /// </summary>
+        [DefaultValue(false)]
+        public new bool ReadOnly
+        {
+            get { return base.ReadOnly; }
+            set
+            {
+                ownReadOnly = value;
+                ApplyReadOnly();
             }
         }
 
@@ -176,12 +196,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes up a change made through the base type, which goes past the ReadOnly of this
+        /// class: it becomes the box's own setting, but does not open a box that is locked.
+        /// </summary>
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            bool current = base.ReadOnly;
+            if (current != EffectiveReadOnly)
+            {
+                ownReadOnly = current;
+                if (current != EffectiveReadOnly)
+                {
+                    // Still locked: putting the state back raises the event, so once is enough.
+                    ApplyReadOnly();
+                    return;
+                }
+            }
+            base.OnReadOnlyChanged(e);
+        }
+
         public void BeginInit()
         {
         }
 
         public void EndInit()
         {
+        }
+
+        /// <summary>
+        /// What the control has to be: read-only by its own setting or by the lock.
+        /// </summary>
+        private bool EffectiveReadOnly
+        {
+            get { return ownReadOnly || exclusive; }
+        }
+
+        /// <summary>
+        /// Brings the control in line with its own setting and the lock.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            base.ReadOnly = EffectiveReadOnly;
         }
 
         private bool TryValue(string text, CultureInfo culture, out float value)
